Placing the type icon over the wheel in each consumable row is far heavier than the result needs. The wheel and its container are always 87 by 87, yet the icon's size and position come from four parent-relative constraints, each resolved through its own service context, for every row. The 87 is also repeated four times, and an extra layout wraps the container for no benefit. Please simplify this part of the row so that fixed geometry is treated as fixed and the wheel size is stated once. Rows must look and behave exactly as they do now.

The wheel part of a row is a picture with fixed dimensions. The present lines set the container's height and width requests to 87 and then set the same two numbers on MaintenanceWheel. Nothing there depends on the item, the screen or the text beside it. The only things that vary from row to row are the bound values: the percentage, the animation flag and the icon's image source.

Even so, the icon is placed as if its parent could have any size. TypeIcon receives four ConstraintExpression values, for width, height, X and Y, each marked RelativeToParent with a factor of 0.5 or 0.25 and a constant of zero. Each goes through ProvideValue with a freshly created service provider that carries the icon, the container, wheelLayout, stackLayout6 and the row root. That happens on every call, so a view with several rows pays for it several times over.

The answer those constraints reach is always the same. With a container of 87, the width factor 0.5 gives 43.5 and the height factor gives 43.5 as well. The 0.25 factors give 21.75 for X and for Y, so the icon runs from 21.75 to 65.25 on both axes. That is simply a half-size square centred in the wheel, and the existing comments already work out most of that arithmetic by hand.

So the cause is a mismatch between the layout chosen and the problem it solves. A RelativeLayout earns its keep when children depend on a parent or sibling whose size is only known at layout time. Here the size is known when the code is written. I want the container to be an AbsoluteLayout that receives the icon with explicit bounds, which says what is meant and needs no markup extension at all.

I considered keeping the RelativeLayout and building the constraints from code, which would drop the service providers. That still leaves four constraints to solve for four numbers that never change, so it only removes half of the indirection. A single-cell Grid with centred options is another candidate, but then the icon's final size goes through measurement, and an image's own proportions can have a say in that. Explicit bounds leave no room for that question.

AbsoluteLayout also offers proportional bounds, where half size and centred position could be written as factors of 0.5. I prefer plain numbers. Proportional sizing may round the results to device pixels, and 43.5 and 21.75 are just the kind of values where that could show as a tiny shift. With plain bounds the icon is asked for precisely the rectangle that the constraints yield today.

The numbers themselves deserve names. I introduce WheelSize as 87, derive TypeIconSize as half of it, and derive TypeIconOffset as half of what is left over. Today, moving to a wheel of 100 means changing four literals, and missing one leaves the wheel and its container at different sizes. With the constants, changing one value to 100 gives an icon of 50 at an offset of 25, with the container and the wheel both following.

The wrapper goes too. The present lines put the container into wheelLayout and then put wheelLayout into stackLayout6, and wheelLayout receives nothing else. Besides that it only appears as an ancestor in the four service providers, which disappear. Adding the container straight to stackLayout6 keeps a single child to the left of the text column, so the header's default spacing and the 15-unit left margin of that column apply as before.

Vertical placement needs a little care once the wrapper is gone. The container already has VerticalOptions set to Start. Directly inside a horizontal stack, that setting is what keeps it at the top when the text column is taller than 87. Without it the container would fill the row's height, so the setting stays, and it now does real work.

Width under pressure is the other edge case. A horizontal stack that runs out of room squeezes children towards their minimum widths, and a long description can bring that about. An AbsoluteLayout may report a smaller minimum than the old container did, so I give the container an explicit minimum width of WheelSize. That way the wheel column holds its 87 units and the text column does the shrinking, whatever minimum the wheel control reports for itself.

I put the geometry into a small static method, ArrangeWheel, which takes the container, the wheel and the icon. LoadDataTemplate is long, and this step is self-contained: it reads nothing from the template instance. The controls are still created at the top of LoadDataTemplate and handed over, so the rule that every control exists before any property is set stays true. The bindings stay where they are, next to the other bindings of the row.

Order matters inside that method. The wheel is added first and the icon second, as now, because later children are drawn on top. The method is called after the icon's source has been bound, so both children still have their bindings before they join the container. The wheel keeps its own 87 by 87 requests rather than relying on bounds alone, since the control may well use them when it draws itself.

For callers nothing changes. ProductControlViewModel constructs ProductControlMaintenanceView with the same arguments and matches on the same type, and the new constants and method are private to the nested template class. The names MaintenanceWheel and TypeIcon are left alone, so lookups by those names keep working. What remains to be checked is whether the wheel control looks at its parent's type; it probably does not, as it gets its inputs through bound properties.

A test should realise one row, lay it out at a comfortable width and assert that the wheel occupies 0, 0, 87, 87 and the icon 21.75, 21.75, 43.5, 43.5 inside their shared parent, with the icon as the later child. A second case should use a narrow row with a long description and assert that the container is still 87 wide and sits at the top of the header. Together these pin the parts that could drift, while the bindings need only a check that the wheel still receives its Percentage and ShouldAnimate values.

@@ -19,6 +19,21 @@
         private sealed partial class ConsumableItemTemplate {
 
             /// <summary>
+            /// Width and height of the percentage wheel, and of the container that holds the wheel
+            /// with the type icon on top of it.
+            /// </summary>
+            private const double WheelSize = 87D;
+            /// <summary>
+            /// Width and height of the type icon: half the wheel, 87 × 0.5 = 43.5.
+            /// </summary>
+            private const double TypeIconSize = WheelSize * 0.5D;
+            /// <summary>
+            /// Left and top offset that centres the icon in the wheel: (87 - 43.5) / 2 = 21.75, so
+            /// the icon spans 21.75 to 65.25 on both axes.
+            /// </summary>
+            private const double TypeIconOffset = (WheelSize - TypeIconSize) / 2D;
+
+            /// <summary>
             /// Ancestor objects above this template, nearest first. CreateServiceProvider appends
             /// them after the local elements, and LoadDataTemplate copies them into the nested
             /// loader. The field must be assigned before LoadDataTemplate runs, because both places
@@ -43,8 +58,7 @@
                 // them to CreateServiceProvider as an ancestor.
                 global::Xamarin.Forms.StackLayout ProductControlMaintenanceViewRoot = new global::Xamarin.Forms.StackLayout();
                 global::Xamarin.Forms.StackLayout stackLayout6 = new global::Xamarin.Forms.StackLayout();
-                global::Xamarin.Forms.StackLayout wheelLayout = new global::Xamarin.Forms.StackLayout();
-                global::Xamarin.Forms.RelativeLayout container = new global::Xamarin.Forms.RelativeLayout();
+                global::Xamarin.Forms.AbsoluteLayout container = new global::Xamarin.Forms.AbsoluteLayout();
                 global::Obroria.Controls.MaintenanceWheel MaintenanceWheel = new global::Obroria.Controls.MaintenanceWheel();
                 global::Xamarin.Forms.Image TypeIcon = new global::Xamarin.Forms.Image();
                 global::Xamarin.Forms.StackLayout left = new global::Xamarin.Forms.StackLayout();
@@ -128,13 +142,6 @@
                 }
                 // The header is horizontal: the wheel column sits left and the text column right.
                 stackLayout6.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-                // The container is fixed at 87 by 87, the same size as the wheel, so the icon
-                // constraints below resolve to fixed numbers.
-                container.SetValue(global::Xamarin.Forms.RelativeLayout.HeightRequestProperty, 87D);
-                container.SetValue(global::Xamarin.Forms.RelativeLayout.WidthRequestProperty, 87D);
-                container.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                MaintenanceWheel.SetValue(global::Xamarin.Forms.RelativeLayout.HeightRequestProperty, 87D);
-                MaintenanceWheel.SetValue(global::Xamarin.Forms.RelativeLayout.WidthRequestProperty, 87D);
                 {
                     global::Xamarin.Forms.Xaml.BindingExtension bindingExtension = new global::Xamarin.Forms.Xaml.BindingExtension();
                     bindingExtension.Path = "Percentage";
@@ -149,7 +156,6 @@
                     global::Xamarin.Forms.BindingBase bindingBase = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)bindingExtension).ProvideValue(null);
                     MaintenanceWheel.SetBinding(global::Obroria.Controls.MaintenanceWheel.AnimateProperty, bindingBase);
                 }
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)container.Children).Add(MaintenanceWheel);
                 {
                     global::Xamarin.Forms.Xaml.BindingExtension bindingExtension = new global::Xamarin.Forms.Xaml.BindingExtension();
                     bindingExtension.Path = "ImageSource";
@@ -158,37 +164,11 @@
                     // can show its own icon.
                     TypeIcon.SetBinding(global::Xamarin.Forms.Image.SourceProperty, bindingBase);
                 }
-                // Width is half the container width: 87 × 0.5 = 43.5.
-                TypeIcon.SetValue(global::Xamarin.Forms.RelativeLayout.WidthConstraintProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Constraint>)new global::Xamarin.Forms.ConstraintExpression {
-                    Type = global::Xamarin.Forms.ConstraintType.RelativeToParent,
-                    Property = "Width",
-                    Factor = 0.5D,
-                    Constant = 0D}).ProvideValue(CreateServiceProvider(namescope, global::Xamarin.Forms.RelativeLayout.WidthConstraintProperty, 77, 56, TypeIcon, container, wheelLayout, stackLayout6, ProductControlMaintenanceViewRoot)));
-                // Height is likewise half the container height, 43.5.
-                TypeIcon.SetValue(global::Xamarin.Forms.RelativeLayout.HeightConstraintProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Constraint>)new global::Xamarin.Forms.ConstraintExpression {
-                    Type = global::Xamarin.Forms.ConstraintType.RelativeToParent,
-                    Property = "Height",
-                    Factor = 0.5D,
-                    Constant = 0D}).ProvideValue(CreateServiceProvider(namescope, global::Xamarin.Forms.RelativeLayout.HeightConstraintProperty, 78, 56, TypeIcon, container, wheelLayout, stackLayout6, ProductControlMaintenanceViewRoot)));
-                // X is a quarter of the width, 87 × 0.25 = 21.75, so the 43.5-wide icon spans
-                // 21.75 to 65.25 and is centred horizontally.
-                TypeIcon.SetValue(global::Xamarin.Forms.RelativeLayout.XConstraintProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Constraint>)new global::Xamarin.Forms.ConstraintExpression {
-                    Type = global::Xamarin.Forms.ConstraintType.RelativeToParent,
-                    Property = "Width",
-                    Factor = 0.25D,
-                    Constant = 0D}).ProvideValue(CreateServiceProvider(namescope, global::Xamarin.Forms.RelativeLayout.XConstraintProperty, 79, 56, TypeIcon, container, wheelLayout, stackLayout6, ProductControlMaintenanceViewRoot)));
-                // Y uses the same quarter of the height, so the icon is also centred vertically
-                // within the wheel.
-                TypeIcon.SetValue(global::Xamarin.Forms.RelativeLayout.YConstraintProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Constraint>)new global::Xamarin.Forms.ConstraintExpression {
-                    Type = global::Xamarin.Forms.ConstraintType.RelativeToParent,
-                    Property = "Height",
-                    Factor = 0.25D,
-                    Constant = 0D}).ProvideValue(CreateServiceProvider(namescope, global::Xamarin.Forms.RelativeLayout.YConstraintProperty, 80, 56, TypeIcon, container, wheelLayout, stackLayout6, ProductControlMaintenanceViewRoot)));
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)container.Children).Add(TypeIcon);
-                // The container goes inside wheelLayout, which then becomes the first child of the
-                // horizontal header.
-                wheelLayout.Children.Add(container);
-                stackLayout6.Children.Add(wheelLayout);
+                // Sizes and positions are the same for every row, so they are set in one place
+                // apart from the bindings.
+                ArrangeWheel(container, MaintenanceWheel, TypeIcon);
+                // The container becomes the first child of the horizontal header.
+                stackLayout6.Children.Add(container);
                 // A 15-unit left margin separates the text column from the wheel.
                 left.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(15D, 0D, 0D, 0D));
                 // The type row lays out the percentage, type name and info icon left to right, in
@@ -465,6 +445,25 @@
                 serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(lineNumber, linePosition)));
                 return serviceProvider;
             }
+
+            /// <summary>
+            /// Sizes the wheel and lays the type icon over its centre inside the container. All the
+            /// numbers are fixed, so the icon gets plain bounds and no service provider is needed.
+            /// </summary>
+            private static void ArrangeWheel(global::Xamarin.Forms.AbsoluteLayout container, global::Obroria.Controls.MaintenanceWheel wheel, global::Xamarin.Forms.Image icon) {
+                container.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, WheelSize);
+                container.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, WheelSize);
+                // The minimum keeps the header from squeezing the wheel when a long description
+                // runs out of room; the text column gives way instead.
+                container.SetValue(global::Xamarin.Forms.VisualElement.MinimumWidthRequestProperty, WheelSize);
+                // Start holds the wheel at the top when the text column is the taller one.
+                container.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
+                wheel.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, WheelSize);
+                wheel.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, WheelSize);
+                // Later children are drawn on top, so the icon must be added after the wheel.
+                container.Children.Add(wheel);
+                container.Children.Add(icon, new global::Xamarin.Forms.Rectangle(TypeIconOffset, TypeIconOffset, TypeIconSize, TypeIconSize));
+            }
         }
     }
 }
